The default reason on the two income certificates, the one for the housing subsidy and the one for social insurance payments, always names the current calendar year, whatever date the document carries. A certificate dated in December and prepared in January, or one entered later for a past year, therefore states the wrong period, and someone has to notice and retype it. The period should cover the calendar year of the document's date. When that date is missing or cannot be read, the current year should still be used, and the rest of the wording should stay as it is.

Both income certificate entries build their default reason from a fixed purpose and a period running from 01.01 to 31.12 of one year. That year comes from DateTime.Today.Year, read at the moment the lambda runs. All four lambda parameters are discarded, so the date the caller supplies has no influence on the text. The comment above the list says as much: the lambdas read today's year, not the date argument.

That is harmless while the document date and the day of work fall in the same year, and wrong as soon as they do not. HR paperwork crosses the year boundary routinely: a certificate dated at the end of December gets prepared in January, or a past year's document is entered afterwards. The reason then names a year that does not match the document, and it looks plausible enough to be overlooked, because the text is well formed and only the two year numbers are off.

Take the subsidy certificate with the date 20.12.2024, prepared during January 2025. The present lambda ignores the date and gives "Для оформлення житлової субсидії за період 01.01.2025 — 31.12.2025", a period that has barely begun. With the year taken from the date, the same call gives "Для оформлення житлової субсидії за період 01.01.2024 — 31.12.2024". The insurance certificate behaves identically, with "Для розрахунку страхових виплат" as its opening words.

The information needed is already an argument of the lambda, so the delegate's shape can stay. I prefer that to adding a year parameter, which would touch the type that declares the delegate, every other entry in the list and whoever invokes it, all for the sake of two texts. Naming the second parameter in these two lambdas and passing it on is enough, and anyone invoking the builder keeps doing so in the same way.

The date arrives as text, so the year has to be parsed out of it. I want an explicit set of layouts with the invariant culture rather than a culture-dependent parse, because a server running under another culture could swap day and month or reject the string altogether. The dotted day-month-year order is the natural one, since the period in these reasons is printed that way. I also accept the ISO order, year first, because date inputs commonly produce it and it cannot be confused with the dotted one.

For the dotted layout I use single-letter day and month specifiers. In exact parsing those accept one digit or two, so 5.1.2024 and 05.01.2024 are both read, and a separate two-digit layout would be redundant. Surrounding white space is allowed as well, since a stray blank should not decide which year a certificate names.

A simpler idea would be to take the last four characters of the string as the year. It would work for the dotted order and quietly produce nonsense for the ISO one, where the tail is the month and day, and it would accept text that is not a date at all. Parsing the whole value means an impossible date such as 31.02.2024 is rejected instead of half trusted.

When the value is null, blank, or in a layout I do not list, the year falls back to DateTime.Today.Year. That is exactly what the present lambdas use for every call, so a caller without a usable date gets the text it gets now. Throwing would be worse: this is a default suggestion for a reason, and failing to create a certificate over it would be out of proportion. A date spelled out with the month name also lands in this fallback, so whether callers ever pass that form still has to be checked.

The two texts differ only in their opening purpose, so I want one small helper that takes the purpose and the date and appends the period, with the year lookup in a second one beside it. Repeating the parse inside both lambdas would make them long and let them drift apart. The helpers stay private, as nothing outside the catalogue needs them. The long dash and the spaces around it have to be carried over unchanged, because this wording probably ends up in printed documents.

I keep the period a full calendar year. One could argue that a certificate dated in June should not run to 31.12, or that one dated in early January most likely concerns the previous year. Both are guesses about intent that the present text does not make, and they would change results nobody is asking to change. A certificate dated 10.01.2025 therefore still names 2025, and a user who wants another period can pick another date or adjust the text.

Several comments need attention too. The description above the list states that the certificates do not use the date argument, which becomes false. The note on fallbacks inside the first entry should mention the current year as the fallback for certificates, and the file header, which explains the arguments, is a good place to say that these two entries read the year out of the date. The parsing also needs the System.Globalization import.

Tests should invoke the reason builder of both certificate types with a date in a year other than the current one, and compare the whole string so that the purpose, the dash and both year numbers are fixed. An ISO date and a single-digit dotted date should give the same year as the padded form. Null, an empty string and an impossible date should each give the current year; those expectations have to be computed from DateTime.Today, otherwise they go stale every January.

@@ -5,7 +5,10 @@
  * Get, which searches All by DocumentType and falls back to a generic entry. Each reason lambda
  * takes four arguments in a fixed order: the employee, the date, vacation data and a dismissal
  * reason. Each lambda uses only the ones it needs and copes with null for those it reads.
+ * The two income certificates that name a period take its year from the date argument, so the
+ * period matches the document rather than the day on which the text is built.
  */
+using System.Globalization;
 using ElbeDor.Domain.Enums;
 
 namespace ElbeDor.Domain
@@ -41,6 +44,49 @@
 
      
         /// <summary>
+        /// Layouts accepted when the year is read out of the date argument. The single-letter day
+        /// and month also match two digits, so "5.1.2024" and "05.01.2024" are both understood.
+        /// The second layout is the ISO order that date inputs commonly produce.
+        /// </summary>
+        private static readonly string[] CertificateDateFormats =
+        {
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns the calendar year an income certificate covers, which is the year of the given
+        /// date. A date that is null, blank or in an unknown layout gives the current year,
+        /// because the reason is only a suggestion and must not stop the document.
+        /// </summary>
+        private static int GetCertificateYear(string? date)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (DateTime.TryParseExact(
+                    date,
+                    CertificateDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out var parsed))
+            {
+                return parsed.Year;
+            }
+
+            return DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Builds the reason text of an income certificate: the purpose followed by the full
+        /// calendar year of the date. For example, "20.12.2024" gives a period of
+        /// 01.01.2024 to 31.12.2024, no matter when the method is called.
+        /// </summary>
+        private static string BuildCertificateReason(string purpose, string? date)
+        {
+            var year = GetCertificateYear(date);
+            return $"{purpose} за період 01.01.{year} — 31.12.{year}";
+        }
+
+        /// <summary>
         /// Builds short initials for the reason texts from the first name and patronymic. For
         /// example, "Іван" and "Петрович" give "І. П.". A null first name gives "П.", because the
         /// leading space is trimmed. Two blank inputs give an empty string.
@@ -58,9 +104,11 @@
         /// The categories map to CategoryId as follows: "Накази" is 1, "Заяви" is 2, "Договори" is
         /// 3 and "Довідки" is 4. Several entries share a suffix or a template. Both vacation
         /// applications use VacationStatementTemplate.docx, and both vacation orders use
-        /// VacationOrderTemplate.docx, so they are told apart only by Type. The two income
-        /// certificates read DateTime.Today.Year when the lambda runs, not the date argument. A
-        /// call in 2024 therefore names the period 01.01.2024 to 31.12.2024.
+        /// VacationOrderTemplate.docx, so they are told apart only by Type. The subsidy and
+        /// insurance certificates name the calendar year of the date argument. A certificate
+        /// dated in 2024 therefore names the period 01.01.2024 to 31.12.2024, even when its text
+        /// is built in a later year. DateTime.Today.Year is used only when the date cannot be
+        /// read.
         /// </summary>
         public static readonly List<HrDocumentTypeInfo> All = new()
         {
@@ -72,7 +120,8 @@
                 // uses the date argument when AlimonyStartDate is null. A null Position in the
                 // employment-contract lambda becomes an empty string in the interpolation. The
                 // hire order, for example, yields "Заява Шевченко Т. Г. від " followed by the
-                // date.
+                // date. The subsidy and insurance certificates use the current year for their
+                // period when the date argument is missing or is not a date they can read.
                 Type = DocumentType.HireApplication, DisplayName = "Заява про прийняття на роботу",
                 CategoryName = "Заяви", CategoryId = 2, NumberSuffix = "-З",
                 BadgeClass = "bg-info text-dark", IconClass = "bi-file-earmark-person",
@@ -193,14 +242,14 @@
                 CategoryName = "Довідки", CategoryId = 4, NumberSuffix = "-Д",
                 BadgeClass = "bg-primary-subtle text-primary border border-primary-subtle", IconClass = "bi-file-earmark-spreadsheet",
                 TemplateFileName = "IncomeCertificateSubsidyTemplate.docx",
-                DefaultReasonBuilder = (_, _, _, _) => $"Для оформлення житлової субсидії за період 01.01.{DateTime.Today.Year} — 31.12.{DateTime.Today.Year}"
+                DefaultReasonBuilder = (_, date, _, _) => BuildCertificateReason("Для оформлення житлової субсидії", date)
             },
             new HrDocumentTypeInfo {
                 Type = DocumentType.InsuranceCertificate, DisplayName = "Довідка про доходи (для розрахунку виплат соцстраху)",
                 CategoryName = "Довідки", CategoryId = 4, NumberSuffix = "-Д",
                 BadgeClass = "bg-warning-subtle text-warning border border-warning-subtle", IconClass = "bi-shield-check",
                 TemplateFileName = "InsuranceCertificateTemplate.docx",
-                DefaultReasonBuilder = (_, _, _, _) => $"Для розрахунку страхових виплат за період 01.01.{DateTime.Today.Year} — 31.12.{DateTime.Today.Year}"
+                DefaultReasonBuilder = (_, date, _, _) => BuildCertificateReason("Для розрахунку страхових виплат", date)
             },
         };
     }
